For a bill, the search form's amounts give reminder fees on their own only as one VAT-inclusive sum before credits. Everything else about them is mixed into the totals for the bill as a whole, so nobody can tell how much of a reminder fee has been credited, or whether an open balance is the bill itself or just fees. Provide the reminder fees separately as VAT, net and number, before and after credits, plus the VAT-inclusive sum after credits, and the amount still owed with remaining reminder fees left out. All existing amounts must keep their numbers and values.

GetBillAmountArray answers questions about a bill by slot number, and reminder fees are the part it answers least well. While reading them it keeps two running totals, num4 for the net price and num18 for the price with VAT. Only num18 comes out by itself, in slot 18. The net figure appears only after num2 has been added to it, in slot 10, and the VAT share and the number of fees do not come out at all.

Credits make this worse. When a credited reminder fee is read, its price goes into num9 and its VAT into num10, the same totals that hold every other credit on the bill. From that moment nothing remembers which part of the credit belonged to a reminder. Slots 14 and 15 report the credited net and VAT as lumps, and slot 7 reports what is owed as a lump too.

Take a bill with posts of 180 net and 225 gross, two reminder fees of 60 each at 25 percent VAT, one of those fees credited, and a payment of 225. Today num4 ends at 120 and num18 at 150, so slot 18 says 150. The credit puts 60 in num9 and 15 in num10. Slot 7 becomes 375 less 225 less 60 less 15, which is 75. That is correct, but nothing says that the 75 is purely a reminder fee and that the bill itself is settled.

The posts already show which figures are useful: VAT, net, gross and count, once before credits and once after. I want the same set for reminder fees. The gross before credits exists as slot 18, so the first group needs only VAT, net and count, in slots 19 to 21. The second group is complete, with VAT, net, gross and count in slots 22 to 25.

Slot 26 then answers the question about the open balance. I define it as slot 7 less slot 24, so the two parts always come from the same total that the form can already ask for. In the example slots 19, 20 and 21 read 30, 120 and 2, slots 22 to 25 read 15, 60, 75 and 1, and slot 26 reads 0. Slots 7 and 18 still read 75 and 150.

Slot 26 is not a rule about which debt a payment settles first. It only sets the remaining fees aside, so it goes negative when payments have reached into them. If the same customer pays 260 instead of 225, slot 7 is 40 and slot 26 is -35, which means that 35 of the 75 in fees is covered. I leave the sign alone, because clamping it to zero would hide exactly that.

I could get the VAT before credits as num18 less num4 without another total. I prefer a separate remindVat that adds percentage times price in the reading loop, since the credited VAT is built with that same expression. When a fee is fully credited, the two sides are then formed in the same way and cancel as closely as doubles allow, instead of carrying extra rounding from a gross figure.

For the credited side there is a similar shortcut, which is to remember num9 and num10 before the credited reminder fees are read and subtract afterwards. It would work, but it depends on the order of the queries and subtracts sums that may be much larger than the fee. Three totals of their own, remindCreditNet, remindCreditVat and remindCreditCount, say plainly what they hold. A separate method for reminder fees would have to repeat both queries, and the two copies could drift apart.

The credited reminder loop also lowers num5, the number of posts. By then slot 9 has already received its value, as the comment on that query says, so the subtraction never reaches slot 9. It is also wrong in spirit, because reminder fees are not added to num5 when they are read. I let that line count credited reminder fees instead, which gives the number a purpose and leaves slot 9 as it is.

The method stops as soon as the requested slot is filled, and the new slots should follow that habit. Types 19, 20 and 21 are ready together with 10, 11 and 18, so they join that switch and skip the credit queries. Types 22 to 25 need the credited reminder fees but not the payments, so they get a stop of their own just before payments are read. Type 26 depends on payments and runs to the end, as type 7 does.

Array size matters in two places. The result array grows from 19 to 27 elements, and so must numArray5, the zero array that every catch block hands back. If only the first grew, a failed query for type 24 would come back as an array with 19 elements, and reading element 24 would throw instead of giving zero. Sizing numArray5 from numArray4.Length means the two cannot part again. The new slots therefore read as zero after a database error, the same as the old ones.

The bill amount lookup elsewhere in the class returns the element whose index equals the type it was given, so it can serve the new numbers without any change. Today such a request for 19 or higher ends in an out-of-range exception, so nothing working can rely on it. Code that indexes the old slots is unaffected. Anything that walks the whole array by its length would see eight more values; I think that is unlikely, but it still has to be checked.

Some data can look odd. If a credited fee is not among those counted before credits, or is credited twice, the figures after credits can fall below zero. I do not correct for this, because slots 12 and 13 subtract the same credits without a floor, and the separate figures should agree with them. Without any reminders, slots 19 to 25 are all zero and slot 26 equals slot 7. The comments that give the array size, or that list where credited reminder fees show up, have to be brought in line too.

A test should seed the example bill and check slots 19 to 26 against the values above, along with 7, 9, 13 and 18 to show that they stay put. It should add a credited ordinary post and confirm that slots 22 to 25 do not move. Each new type should be requested on its own, since an early stop placed before its slot is filled would quietly return zero. Comparisons need a small tolerance because the amounts are doubles. A last case should force a database error for type 26 and expect zero rather than an exception.

@@ -4,7 +4,7 @@
  * picks the next post number. Every method gets its connection from ConnectToDatabase with
  * databaseConnection2 and runs parameterised SQL commands. Each method passes any SqlException to
  * SqlExceptionError and closes the connection in a finally block. GetBillAmountArray runs its
- * queries in a fixed order, adding each result to running totals, and fills a 19-slot array in
+ * queries in a fixed order, adding each result to running totals, and fills a 27-slot array in
  * stages. The type argument picks a slot, and the method returns once that slot is filled, so
  * cheap requests skip the later queries.
  */
@@ -20,8 +20,11 @@
     public partial class BillSearch : Form
     {
         /// <summary>
-        /// Collects every amount for one bill into a 19-slot array, returning early once the slot
-        /// whose index equals type has been set. For example, type 3 returns after the first three
+        /// Collects every amount for one bill into a 27-slot array, returning early once the slot
+        /// whose index equals type has been set. Slots 19 to 21 hold the VAT, net total and number
+        /// of the reminder fees alone before credits, and slots 22 to 25 hold their VAT, net total,
+        /// gross total and number after credits. Slot 26 is what is still owed when the remaining
+        /// reminder fees are left out. For example, type 3 returns after the first three
         /// queries, with slot 3 holding the gross total. A type not listed in any switch, such as 0
         /// or 7, runs every query. On a SqlException the error is reported and an all-zero array is
         /// returned, which cannot be told apart from a bill with no posts.
@@ -53,11 +56,20 @@
             double num8 = 0.0;
             double num15 = 0.0;
             double num5 = 0.0;
-            // The result array has 0x13 = 19 slots, indexes 0 to 18; slot 0 is never assigned
-            // below, so it always reads 0.
-            double[] numArray4 = new double[0x13];
+            // remindVat is the VAT of the reminder fees and remindCount their number. Together with
+            // num4 and num18 they describe the reminder fees before credits.
+            double remindVat = 0.0;
+            double remindCount = 0.0;
+            // The net amount, VAT amount and number of the credited reminder fees. The amounts are
+            // also part of num9 and num10, which hold all credits together.
+            double remindCreditNet = 0.0;
+            double remindCreditVat = 0.0;
+            double remindCreditCount = 0.0;
+            // The result array has 27 slots, indexes 0 to 26; slot 0 is never assigned below, so
+            // it always reads 0.
+            double[] numArray4 = new double[27];
             int index = 0;
-            // Writes 0.0 into each of the 19 slots, so any slot not reached before an early return
+            // Writes 0.0 into each of the 27 slots, so any slot not reached before an early return
             // reads as zero.
             if (numArray4.Length > 0)
             {
@@ -70,7 +82,8 @@
             }
             // numArray5 is only zeroed and never filled; every catch block returns it as the
             // failure result.
-            double[] numArray5 = new double[0x13];
+            // It has the same length as numArray4, so every slot can be read after a failure too.
+            double[] numArray5 = new double[numArray4.Length];
             int num7 = 0;
             if (numArray5.Length > 0)
             {
@@ -228,6 +241,10 @@
                         num19 = Convert.ToDouble(reader5["Price"].ToString());
                         num4 += num19;
                         num18 = ((Convert.ToDouble(reader5["VatPercent"].ToString()) + 100.0) / 100.0 * num19) + num18;
+                        // The VAT part and the number are kept apart from num15 and num5, which
+                        // cover only the posts of the bill itself.
+                        remindVat = ((Convert.ToDouble(reader5["VatPercent"].ToString()) * num19) / 100.0) + remindVat;
+                        remindCount += 1.0;
                     }
                 }
             }
@@ -246,12 +263,20 @@
             numArray4[10] = num4 + num2;
             numArray4[11] = num18 + num3;
             numArray4[0x12] = num18;
-            // Types 10, 11 and 18 stop here, before any credit query.
+            // Slots 19 to 21 are the VAT, the net total and the number of the reminder fees alone,
+            // before credits. For example, two fees of 60 at 25 percent give 30, 120 and 2.
+            numArray4[19] = remindVat;
+            numArray4[20] = num4;
+            numArray4[21] = remindCount;
+            // Types 10, 11 and 18 to 21 stop here, before any credit query.
             switch (type)
             {
                 case 10:
                 case 11:
                 case 18:
+                case 19:
+                case 20:
+                case 21:
                     return numArray4;
             }
             try
@@ -413,7 +438,8 @@
             try
             {
                 // Credited reminder fees are added to the credit totals after slots 4 to 6 and 9
-                // are set, so they show only in slots 7 and 12 to 16.
+                // are set, so they show only in slots 7, 12 to 16 and 22 to 25. They are also
+                // summed on their own, because num9 and num10 mix them with all other credits.
                 SqlCommand command9 = new SqlCommand {
                     Connection = connection,
                     CommandType = CommandType.Text,
@@ -429,19 +455,39 @@
                         num12 = Convert.ToDouble(reader10["Price"].ToString());
                         num9 += num12;
                         num10 = ((Convert.ToDouble(reader10["VatPercent"].ToString()) * num12) / 100.0) + num10;
-                        num5 -= 1.0;
-                    }
-                }
-            }
-            catch (SqlException error)
-            {
-                this.SqlExceptionError(error);
-                numArray3 = numArray5;
-                return numArray3;
-            }
-            finally
-            {
-                connection.Close();
+                        remindCreditNet += num12;
+                        remindCreditVat = ((Convert.ToDouble(reader10["VatPercent"].ToString()) * num12) / 100.0) + remindCreditVat;
+                        // Reminder fees are never part of the post count num5, so a credited one
+                        // is counted here instead.
+                        remindCreditCount += 1.0;
+                    }
+                }
+            }
+            catch (SqlException error)
+            {
+                this.SqlExceptionError(error);
+                numArray3 = numArray5;
+                return numArray3;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Slots 22 to 25 are the VAT, the net total, the gross total and the number of the
+            // reminder fees alone, after credits. For example, two fees of 60 at 25 percent with
+            // one of them credited give 15, 60, 75 and 1.
+            numArray4[22] = remindVat - remindCreditVat;
+            numArray4[23] = num4 - remindCreditNet;
+            numArray4[24] = num18 - remindCreditNet - remindCreditVat;
+            numArray4[25] = remindCount - remindCreditCount;
+            // Types 22 to 25 stop here, before the payments are read.
+            switch (type)
+            {
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                    return numArray4;
             }
             try
             {
@@ -476,6 +522,9 @@
             // Slot 7 is what is still owed: the gross total with reminders, less payments and all
             // credits. For example, 225 + 50 − 100 − 80 − 20 = 75.
             numArray4[7] = ((num18 + num3) - num8) - num9 - num10;
+            // Slot 26 is slot 7 without the reminder fees that remain after credits. It is 0 when
+            // only reminder fees are left to pay, and negative when payments cover part of them.
+            numArray4[26] = numArray4[7] - numArray4[24];
             // Slot 12 is the net total with reminders after net credits, and slot 13 is the gross
             // total with reminders after all credits.
             numArray4[12] = (num4 + num2) - num9;
